Whether a geometry form can be edited depends on whether its geometry is the selected one, but the tab does not notice when that selection changes. A form can stay locked after its geometry is deselected, or stay editable after it is selected during a run. Showing the tab again, or any instrument run-state or master change, should bring the form's editability up to date for every geometry.

OnRunStateChanged computes DoEnableForm, but it uses the result only inside the IsActiveGeometry branch. For a geometry that is not selected, the value is computed and thrown away. GeometryTabVisibleChanged only calls AssureXAMLControl, so bringing the tab back into view does not correct the form either. DoEnableForm probably gives different answers for selected and unselected geometries, so a change of selection can leave helper.IsEnabled out of date.

Take a form locked while its geometry was selected, so helper.IsEnabled is false. Another geometry is then selected, and DoEnableForm now returns true. Under the present lines the next instrument event skips the branch and the form stays locked; showing the tab again does not help. With the new behaviour, either occasion sees false against true, sets helper.IsEnabled to true and calls UpdateFormEnable. The opposite case is an editable form whose geometry becomes selected while the instrument is running, so DoEnableForm returns false. Today it stays editable until the next instrument event, whereas now showing the tab is enough to lock it.

I let OnRunStateChanged apply the value whichever geometry is selected, and I call it from GeometryTabVisibleChanged as well. Reloading the form through LoadSettings on every show would also produce a fresh state, but it would probably rebuild all the controls just to change one flag. Listening for the selection change itself would be more direct, but I would first have to check whether the geometry manager offers such an event. So a selection made while the tab is already in view takes effect at the next instrument event or the next time the tab is shown. A second method for the shown case would only duplicate the comparison, so I keep one method and state both uses in its comment.

The tab may have no form, for instance because loading failed. Today CheckParameter.ForNull on the panel runs only for the selected geometry, and I keep it under that condition so that an unselected geometry without a form does not start to trigger it. For the same reason the visibility handler calls OnRunStateChanged only when ScrollViewer.Content is not null; otherwise every showing of an empty tab for the selected geometry would run into the check. The comparison of helper.IsEnabled with doEnable stays, so showing a tab whose state is already right does not call UpdateFormEnable. The constructor's signature is untouched, so the view factory that creates the tab from a document and settings needs no change.

A test should pin down both directions: a locked form becomes editable after deselection, and an editable one locks after selection during a run, each when the tab is shown again. It should also raise a run-state change for an unselected geometry and expect the stale form to be corrected. Finally, showing a tab without a form should leave the panel check untouched, and showing an up-to-date form should not call UpdateFormEnable.

@@ -56,13 +56,18 @@
         }
 
         /// <summary>
-        /// Re-ensures the XAML host each time the tab becomes visible.
+        /// Re-ensures the XAML host each time the tab becomes visible, and re-checks whether a
+        /// loaded form can be edited, because the selected geometry may have changed meanwhile.
         /// </summary>
         private void GeometryTabVisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
                 AssureXAMLControl();
+                if (ScrollViewer.Content != null)
+                {
+                    OnRunStateChanged();
+                }
             }
         }
 
@@ -482,26 +487,29 @@
         }
 
         /// <summary>
-        /// The new enabled state is applied only for the active geometry, and UpdateFormEnable runs
-        /// only when the value actually differs from the helper's current state.
+        /// Runs on instrument events and when the tab is shown again. The new enabled state is
+        /// applied whether or not the geometry is the active one, since it may have been selected
+        /// or deselected since the last check. UpdateFormEnable runs only when the value actually
+        /// differs from the helper's current state.
         /// </summary>
         private void OnRunStateChanged()
         {
             bool doEnable = DoEnableForm;
+            Panel pnl = ScrollViewer.Content as Panel;
             if (IsActiveGeometry)
             {
-                Panel pnl = ScrollViewer.Content as Panel;
+                // Only the active geometry is required to have its form loaded here.
                 CheckParameter.ForNull(pnl, null);
-                if (pnl != null)
-                {
-                    WPFScalarFormControlHelper helper = pnl.Tag as WPFScalarFormControlHelper;
-                    if (helper != null)
-                    {
-                        if (helper.IsEnabled != doEnable)
-                        {
-                            helper.IsEnabled = doEnable;
-                            helper.UpdateFormEnable(helper.Form);
-                        }
+            }
+            if (pnl != null)
+            {
+                WPFScalarFormControlHelper helper = pnl.Tag as WPFScalarFormControlHelper;
+                if (helper != null)
+                {
+                    if (helper.IsEnabled != doEnable)
+                    {
+                        helper.IsEnabled = doEnable;
+                        helper.UpdateFormEnable(helper.Form);
                     }
                 }
             }
